In the Cost Center report, Debit and Credit hold absolute amounts and the Cost Center column names only the other side of the transaction. A credit of 50 therefore looks the same whether the reported center received 50 or got back 50 it had paid out earlier. Readers checking a center's figures need to tell these apart. Please offer an optional column, hidden by default, that says for each transaction whether the money was paid to, received from, returned from or returned to the center named beside it. Existing columns, amounts and totals must stay as they are.

The report looks at each transaction from the viewpoint of the cost center it is grouped under. The row names the opposite center by picking ToCostCenter when GroupingCostCenterIsSource holds and FromCostCenter otherwise. That choice is made silently: the reader gets a name under the heading Cost Center and nothing that says whether it is the sending or the receiving side.

The amounts do not fill the gap. costExpression takes the signed CostToGroupingCostCenter and spreads it over two non-negative columns. For Debit, a source center contributes a non-negative cost as it is, and a payee center contributes the absolute value of a negative one. Credit follows the opposite rules. Each column is thus fed by two different situations, and once Abs has been applied the sign that separated them is gone from the row.

Two inputs make this concrete. Take a source center with a cost of -50, and a payee center with a cost of 50. Under the present lines both rows show Credit 50 with the opposite center's name next to it. The first is money coming back after an outgoing payment, the second is ordinary income, and the row gives no means of telling which is which. The same happens on the other side: a source center with a cost of 30 and a payee center with a cost of -30 both show Debit 30.

The Correction column that is already there, hidden by default, does not settle it. It prints a word when IsCorrection is set, but it says nothing about the sign of the cost or about which side the grouping center is on. A correction could presumably raise an amount as well as lower it, so I don't want to infer direction from that flag. The two facts that decide the matter are GroupingCostCenterIsSource and the sign of the cost, and both are already read by the report.

I considered separate From and To cost center columns instead. They would reveal the side, but one of the two would always repeat the grouping center, they would take a lot of width, and the reader would still have to combine the side with Debit or Credit to work out that a row is a return. A short phrase placed directly before the Cost Center column does that work once and reads naturally with the name that follows it: Paid To, Received From, Returned From or Returned To. I also don't want to show the signed cost itself, because a payee center's sign runs opposite to a source center's and the reader would need to know that.

So directionExpression builds two picks on GroupingCostCenterIsSource, one for ordinary movements and one for returns, and selects between them with IsNegative. For the earlier examples, the source center at -50 now reads Returned From beside Credit 50, and the payee center at 50 reads Received From beside Credit 50. The source center at 30 reads Paid To, and the payee center at -30 reads Returned To. The credit and debit figures themselves do not move.

The wording has to agree with the column the amount lands in, so the sign must come from the same place for all of them. I put the field read for the cost into one small method, signedCost, and let both costExpression and directionExpression use it. It returns the same Field expression costExpression builds today, so Debit and Credit keep their values. Zero needs a deliberate choice: it is not negative, so a source center with a cost of 0 goes to Debit and reads Paid To, while a payee center with 0 goes to Credit and reads Received From. That matches how the amounts are split. A missing cost would probably follow the not-negative path as well, but how the rendered expression treats it still has to be checked.

The new column is hidden by default, in the same way as Creator and Correction, so someone who runs the report as before sees the same layout. It carries words and no figures, so I don't treat it as a money column and give it no sum. It does let a reader infer the sign of the cost, though not its size, which seems acceptable for a column whose whole purpose is direction.

Nothing changes for other reports. AccountingTransactionReport maps its transaction types through AccountingCostCenterReport.TransactionTypeNames, and I leave that method alone. The new methods stay private to the class, since the phrases only make sense next to a Cost Center column that shows the opposite side.

A test should pin the four combinations of side and sign, with 30 and -50 for a source center and 50 and -30 for a payee center, checking the phrase together with the filled amount column. It should include zero on both sides, confirm that Direction is hidden unless asked for, and confirm that the Debit and Credit totals for a mixed group equal what they are today.

@@ -55,7 +55,10 @@
 	#region Reports We Execute
 	#region Accounting Reports
 	/// <summary>
-	/// Cost Center report
+	/// Cost Center report. Every transaction is shown from the viewpoint of the cost center it is
+	/// grouped under: the Cost Center column names the other side, Debit and Credit hold the
+	/// absolute amount, and the optional Direction column says which way the money moved and
+	/// whether it was an ordinary payment or the return of one.
 	/// </summary>
 	public class AccountingCostCenterReport :DynamicColumnsReport {
 		/// <summary>
@@ -85,6 +88,10 @@
 				new StandardReportColumn(KB.K("Effective Date"), dsMB.Schema.T.AccountingTransactionReport.F.EffectiveDate, 20).SetFormatCode("g"),
 				new StandardReportColumn(KB.K("Creator"), dsMB.Schema.T.AccountingTransactionReport.F.UserContactCode, 12.5).SetDefaultHidden(true).SetStrikeOutOn(dsMB.Schema.T.AccountingTransactionReport.F.UserContactHidden),
 	   new StandardReportColumn(KB.K("Reference"), dsMB.Schema.T.AccountingTransactionReport.F.Reference, 56.25),
+				 // Direction is worded to be read together with the Cost Center that follows it, for
+				 // example "Received From" and then the name of the center, so keep the two adjacent.
+				 // It holds no amount, so it is neither summed nor treated as money.
+				 new StandardReportColumn(KB.K("Direction"), directionExpression(), 15).SetDefaultHidden(true),
 				 new StandardReportColumn(KB.K("Cost Center"), RDLReport.Pick(dsMB.Schema.T.AccountingTransactionReport.F.GroupingCostCenterIsSource, dsMB.Schema.T.AccountingTransactionReport.F.ToCostCenter, dsMB.Schema.T.AccountingTransactionReport.F.FromCostCenter), 31.25).SetStrikeOut(RDLReport.Pick(dsMB.Schema.T.AccountingTransactionReport.F.GroupingCostCenterIsSource, dsMB.Schema.T.AccountingTransactionReport.F.ToCostCenterHidden, dsMB.Schema.T.AccountingTransactionReport.F.FromCostCenterHidden).IsNotNull),
 				 new StandardReportColumn(KB.K("Transaction Type"), dsMB.Schema.T.AccountingTransactionReport.F.TransactionType, 15).SetMapValue(TransactionTypeNames),
 				 new StandardReportColumn(KB.K("Correction"), RDLReport.Pick(dsMB.Schema.T.AccountingTransactionReport.F.IsCorrection, KB.K("Correction"), ""), 10).SetDefaultHidden(true),
@@ -108,15 +115,24 @@
 		}
 
 		/// <summary>
+		/// The signed cost as recorded for the grouping center. Debit, Credit and Direction all
+		/// take the sign from here, so the wording always agrees with the column that is filled.
+		/// </summary>
+		static DoubleExpr signedCost() {
+			return XAFReport.Field<DoubleExpr>(dsMB.Schema.T.AccountingTransactionReport.F.CostToGroupingCostCenter);
+		}
+
+		/// <summary>
 		/// Splits the signed CostToGroupingCostCenter into two non-negative columns; each row fills
-		/// exactly one of Debit or Credit, so the two sums stay separate.
+		/// exactly one of Debit or Credit, so the two sums stay separate. Two different situations
+		/// lead to each column; directionExpression tells them apart.
 		/// </summary>
 		Expression costExpression(bool isDebitColumn) {
 			Expression nothing = Null;
 			// Check to see if the Grouping Cost Center (the center being reported against = AccountingOriginator) is the 
 			// AccountingOriginator or the AccountingPayee.
 			BoolExpr expCenterIsSource = XAFReport.Field<BoolExpr>(dsMB.Schema.T.AccountingTransactionReport.F.GroupingCostCenterIsSource);
-			DoubleExpr expCost = XAFReport.Field<DoubleExpr>(dsMB.Schema.T.AccountingTransactionReport.F.CostToGroupingCostCenter);
+			DoubleExpr expCost = signedCost();
 			DoubleExpr expAbsoluteCost = expCost.Abs();
 			// Credit column: a source center gets the absolute value of a negative cost, while a
 			// payee center gets a non-negative cost as is. For example, a cost of -50 to a source
@@ -132,6 +148,27 @@
 				return expCenterIsSource.Query(expCost.IsNegative.Query(nothing, expCost), expCost.IsNegative.Query(expAbsoluteCost, nothing));
 			}
 		}
+
+		/// <summary>
+		/// Says in words how the money moved between the grouping center and the center named in
+		/// the Cost Center column:
+		/// a source center with a cost of 30 gives "Paid To" (Debit 30),
+		/// a source center with a cost of -50 gives "Returned From" (Credit 50),
+		/// a payee center with a cost of 50 gives "Received From" (Credit 50),
+		/// a payee center with a cost of -30 gives "Returned To" (Debit 30).
+		/// </summary>
+		static Expression directionExpression() {
+			// The wording for a cost that runs the normal way, from the source to the payee.
+			Expression ordinary = RDLReport.Pick(dsMB.Schema.T.AccountingTransactionReport.F.GroupingCostCenterIsSource,
+				KB.K("Paid To"), KB.K("Received From"));
+			// The wording for a negative cost, where the money goes back from the payee to the
+			// source.
+			Expression returned = RDLReport.Pick(dsMB.Schema.T.AccountingTransactionReport.F.GroupingCostCenterIsSource,
+				KB.K("Returned From"), KB.K("Returned To"));
+			// A cost of zero is not negative and so counts as ordinary, the same way costExpression
+			// places it.
+			return signedCost().IsNegative.Query(returned, ordinary);
+		}
 	}
 	#endregion Accounting Reports
 	#endregion Reports We Execute
